The gold collector daily task only gives out a running total and a target, so the player hears nothing between the start and the finish, and a screen that wants to cheer them on has to work out for itself when a notable point was passed. We want the task to announce each quarter of its target as the total passes it, in order, including when one gain passes several or the task is force-completed. It should also tell how many quarters are behind the player and how much gold the next one needs. Totals, completion and save data must stay as they are.

Today the task keeps two ints, the gold collected and the gold required, and exposes both through plain getters. IncreaseNumberOfCollectedGold adds the amount, caps the total at the target once IsCompleted says so, and writes a log line. Nothing else leaves the method: it returns void and raises nothing. The moment at which a gain carries the player past a meaningful point exists only as the difference between the local called old and the new total, and that difference is lost when the method returns.

The callers I know of show how little can be done with that. The adventure book manager adds gold and then asks IsCompleted, so the end of the task is the only point it reacts to. The table view cell prints the collected amount over the required amount. Either of them could remember the previous total and compare, but each would then carry its own arithmetic for the quarters, and its own rounding when the target does not divide by four.

So the quarters belong in the task, which owns both numbers and is the place where the total moves. I give it an event, MilestoneReached, carrying the task and the number of the quarter from 1 to 4, and two getters: NumberOfMilestonesReached and NumberOfGoldUntilNextMilestone. An event suits this better than a return value from IncreaseNumberOfCollectedGold, because the code that adds gold and the code that wants to celebrate are probably different, and because ForceCompleted moves the total as well.

I could store the last announced quarter in a field, but that would raise the question of saving it. The header says the save data is the collected amount and then the target, appended after the base record, and old saves have to stay readable. Deriving the count from the two existing counters avoids a new stored value. The count is taken before the total changes and again afterwards, and every quarter in between is announced in ascending order. Restoring a save should simply set the counters without announcing anything; the event comment states that so nobody expects a replay.

The arithmetic should be exact, so I use integers and not a float percentage. The reached count is the collected amount times four divided by the target, with the product taken as a long because a large int would overflow when multiplied. The gold needed for the next quarter is the target times that quarter's number divided by four, rounded up. The two roundings agree: with a target of 10 the first quarter sits at 3 gold. At 2 collected, 8 divided by 10 gives 0 reached and 1 gold to go; at 3, 12 divided by 10 gives 1 reached.

Take a target of 500 with 100 collected and a gain of 300. The present lines set the total to 400, log the change from 100 to 400, and stop there. The new lines set and log the same values, then compare 0 quarters before with 3 after and announce 1, 2 and 3; the next quarter is 100 gold away. With 450 collected and a gain of 100, the sum of 550 is still capped to 500. The count goes from 3 to 4, so only the last quarter is announced.

Several edges need care. A completed task returns all four quarters before any division happens, and a total of zero or less returns none, so a target of zero should never reach the division, provided IsCompleted is the simple comparison its use here suggests. Further gold on a finished task finds four quarters both before and after and announces nothing. Very small targets may put two quarters on the same piece of gold, in which case both are announced together. A negative amount is still added as it is today; if it drops the total below a quarter, passing that quarter again announces it again, which I accept and state in the event comment.

Order matters for listeners. I raise the event only after the total is updated and capped and the log line is written, so a handler reading the getters sees the final numbers. The handler runs synchronously, so one that throws would stop the caller before its own completion check; that is the usual bargain with events, and swallowing exceptions here would hide faults. With no subscriber the method returns early, so existing callers get exactly what they get now.

Tests should pin down the 100 plus 300 case with its three announcements in order, the capped 450 plus 100 case with just the fourth, and silence for further gold after completion. ForceCompleted from 100 of 500 should announce all four quarters, and a second call should announce none. The target of 10 at 2 and 3 gold guards the rounding, and a target near the int maximum guards the widened product. A saved record should also keep the same bytes as before.

@@ -3,7 +3,10 @@
  * tasks, the counters are ints. IncreaseNumberOfCollectedGold clamps the collected total to the
  * target once it is reached, so progress raised that way does not exceed 100 percent. Save data
  * appends the collected amount and then the target as 32-bit integers after the base record.
+ * Each quarter of the target is a milestone that is announced when the total passes it. Milestones
+ * are derived from the two counters and are not saved.
  */
+using System;
 using System.IO;
 
 using UnityEngine;
@@ -14,6 +17,15 @@
   public class GoldCollectorDailyTask : BaseDailyTask {
     private int mNumberOfGoldHasBeenCollected;
     private int mNumberOfGoldMustBeCollected;
+
+    private const int NUMBER_OF_MILESTONES = 4;
+
+    /// <summary>
+    /// Raised with the milestone number (1 to 4) for each quarter of the target that is passed, in
+    /// ascending order. Restoring saved data raises nothing. A milestone is raised again only if a
+    /// negative amount took the total back below it.
+    /// </summary>
+    public event Action<GoldCollectorDailyTask, int> MilestoneReached;
 
     /// <summary>
     /// Leaves both counters at zero and does not assign mReward.
@@ -38,6 +50,31 @@
     public int NumberOfGoldMustBeCollected {
       get { return this.mNumberOfGoldMustBeCollected; }
     }
+    public int NumberOfMilestonesReached {
+      get {
+        if (IsCompleted()) {
+          return NUMBER_OF_MILESTONES;
+        }
+        if (this.mNumberOfGoldHasBeenCollected <= 0) {
+          return 0;
+        }
+        return (int)((long)this.mNumberOfGoldHasBeenCollected * NUMBER_OF_MILESTONES / this.mNumberOfGoldMustBeCollected);
+      }
+    }
+
+    /// <summary>
+    /// Rounds the milestone up to whole gold. With a target of 10 the first one is at 3.
+    /// </summary>
+    public int NumberOfGoldUntilNextMilestone {
+      get {
+        if (IsCompleted()) {
+          return 0;
+        }
+        long next = this.NumberOfMilestonesReached + 1;
+        int required = (int)((next * this.mNumberOfGoldMustBeCollected + NUMBER_OF_MILESTONES - 1) / NUMBER_OF_MILESTONES);
+        return required - this.mNumberOfGoldHasBeenCollected;
+      }
+    }
 
     public override float GetProgressInPercent() {
       return (float)this.mNumberOfGoldHasBeenCollected / (float)this.mNumberOfGoldMustBeCollected * 100f;
@@ -49,7 +86,9 @@
 
     public override void ForceCompleted() {
       if (!IsCompleted()) {
+        int reachedBefore = this.NumberOfMilestonesReached;
         this.mNumberOfGoldHasBeenCollected = this.mNumberOfGoldMustBeCollected;
+        RaiseMilestonesReached(reachedBefore);
       }
     }
 
@@ -66,9 +105,22 @@
     /// </summary>
     public void IncreaseNumberOfCollectedGold(int amount) {
       int old = this.mNumberOfGoldHasBeenCollected;
+      int reachedBefore = this.NumberOfMilestonesReached;
       this.mNumberOfGoldHasBeenCollected += amount;
       this.mNumberOfGoldHasBeenCollected = IsCompleted() ? this.mNumberOfGoldMustBeCollected : this.mNumberOfGoldHasBeenCollected;
       Debug.Log(string.Format("Increase number of Collected Gold from {0} to {1}", old, this.mNumberOfGoldHasBeenCollected));
+      RaiseMilestonesReached(reachedBefore);
+    }
+
+    private void RaiseMilestonesReached(int reachedBefore) {
+      Action<GoldCollectorDailyTask, int> handler = this.MilestoneReached;
+      if (handler == null) {
+        return;
+      }
+      int reachedNow = this.NumberOfMilestonesReached;
+      for (int milestone = reachedBefore + 1; milestone <= reachedNow; milestone++) {
+        handler(this, milestone);
+      }
     }
 
     internal override void WriteData(BinaryWriter writer) {
